The layout state keeps bounds and offset for the first and last line layouted, but offers them only as loose values. Whoever lays out a line has to know the rule for filling them: when the first line counts, which offset belongs to it, and when the pending offset is cleared. A slip in that order silently gives wrong spacing. The state should be able to take in a finished line as one step, and say whether it holds a line yet. Existing properties and state copying must keep giving the results they give today.

The state carries two facts about the first line and the same two about the last: the bounds, and the offset that was pending there. Today these are four unrelated fields, each behind its own getter and setter. Nothing in the class says that a pair belongs together, and nothing in it fills a pair.

So the rule for filling them has to live with whoever lays out text. Paragraph layout does it by hand: it tests FirstBounds for null, stores the element's bounds and PendingOffset as the first pair, stores the same values as the last pair, and sets PendingOffset to 0. That works, but it is knowledge about this state, and any second place that lays out lines has to repeat it.

The order matters and fails quietly. Suppose PendingOffset is 2.5 and line A is finished. Done correctly through the setters, FirstOffset and LastOffset become 2.5 and PendingOffset becomes 0. If a caller clears PendingOffset before reading it, both offsets become 0 and nothing complains. If line B follows and a caller assigns LastBounds but forgets LastOffset, the state describes B with A's 2.5. The setters accept all of this, because each one writes a single field.

The remedy I want is one operation on the state, RecordLine, that takes the bounds of the finished line. It writes bounds and the current pending offset into the last line, makes that the first line too if there is none yet, and then clears the pending offset. With 2.5 pending and line A, that leaves A with 2.5 in both positions and 0 pending. If 1.0 is pending when line B arrives, the last line becomes B with 1.0, while the first stays A with 2.5.

To make the pairing visible in the data as well, I put bounds and offset into a small private LineRecord and hold two of them, firstLine and lastLine. It has to be a struct. RecordLine assigns lastLine to firstLine for the opening line, and with a class both names would then refer to one object, so recording B would overwrite A as the first line. With a struct the assignment copies the pair, and the later write to lastLine leaves firstLine alone.

I considered adding the method on top of the four existing fields. It would behave the same, but the copy routine would still list every field, and the next value that belongs to a line would need a new entry there for first and for last. With a record, copying a line is one assignment and cannot carry over half of it.

I also considered making the four setters private so that recording is the only way in. That would break paragraph layout, which assigns all of them, so they stay. Each property now reads or writes the matching member of a record, and assigning FirstBounds still leaves FirstOffset as it was. Moving paragraph layout over to the single step is a sensible follow-up, but it is not needed for anything here to be correct.

The other thing a caller needs is whether a line exists at all. At present that is a null test on FirstBounds, and the only explanation of it sits in a summary placed above the phase field, which it does not describe. I add HasLines, which is exactly that null test, and move the meaning of null into the summaries of FirstBounds and LastBounds. Because it looks at the stored bounds, it also answers correctly when a caller has assigned FirstBounds directly.

Copying deserves care, because its comment states a deliberate choice: the current bounds are deep-copied, the first and last bounds are shared by reference. A struct assignment copies the reference inside it, so that sharing is unchanged, and an in-place change to a line's bounds is still seen by both states. I am tempted to deep-copy those too, but whether some code relies on the sharing would have to be checked first, and it is a separate question from how lines are recorded. I only reword the comment so it speaks of whole lines.

A null argument is the one awkward input. Null means that no line exists, so recording it would clear the pending offset and still leave HasLines false if there was no line before. Plain assignment through the properties has the same hole today. I do not invent an exception for it; the parameter's documentation says null is not allowed and why. It also says the bounds are kept by reference, since a caller that reuses its bounds object afterwards would change what the state remembers.

I leave CurrentBounds out of the operation on purpose. The layout context already updates those bounds itself, so growing them while recording would mix two responsibilities and could count a line in a different coordinate frame, which would probably be hard to trace. The remarks on the method say that they are not touched, so nobody expects otherwise.

For tests, the sequence above is the core: with 2.5 pending, record A, set 1.0 pending, record B, then check both pairs and a pending offset of 0. That pins the value copy between the two records as well as the order of reading and clearing. HasLines should be false on a fresh state and true after A, and also true after a bare assignment to FirstBounds.

A second test should cover copying: after copying from a state that holds A and B, the target reports the same bounds instances and the same offsets, and recording a further line C in the target leaves the source's last line at B. The old property route deserves one check too, setting FirstBounds and FirstOffset separately and reading both back, because that is the path paragraph layout keeps using.

@@ -29,17 +29,26 @@
 			}
 		}
 
-		/// <summary>Bounds of first line layouted</summary>
+		/// <summary>Whether there is a first line already</summary>
+		public bool HasLines
+		{
+			get
+			{
+				return firstLine.Bounds != null;
+			}
+		}
+
+		/// <summary>Bounds of first line layouted, <c>null</c> as long as there is none</summary>
 		public Bounds2D FirstBounds
 		{
 			get
 			{
-				return firstBounds;
+				return firstLine.Bounds;
 			}
 
 			set
 			{
-				firstBounds = value;
+				firstLine.Bounds = value;
 			}
 		}
 
@@ -48,26 +57,26 @@
 		{
 			get
 			{
-				return firstOffset;
+				return firstLine.Offset;
 			}
 
 			set
 			{
-				firstOffset = value;
+				firstLine.Offset = value;
 			}
 		}
 
-		/// <summary>Bounds of last line layouted</summary>
+		/// <summary>Bounds of last line layouted, <c>null</c> as long as there is none</summary>
 		public Bounds2D LastBounds
 		{
 			get
 			{
-				return lastBounds;
+				return lastLine.Bounds;
 			}
 
 			set
 			{
-				lastBounds = value;
+				lastLine.Bounds = value;
 			}
 		}
 
@@ -76,12 +85,12 @@
 		{
 			get
 			{
-				return lastOffset;
+				return lastLine.Offset;
 			}
 
 			set
 			{
-				lastOffset = value;
+				lastLine.Offset = value;
 			}
 		}
 
@@ -100,6 +109,28 @@
 			}
 		}
 
+		/// <summary>Record a line which has just been layouted</summary>
+		/// <remarks>
+		/// The line becomes the last line, and also the first line if there is none yet. It takes
+		/// over the pending offset, which is reset because the space is eaten by this line.
+		/// <see cref="CurrentBounds"/> is not touched.
+		/// </remarks>
+		/// <param name="bounds">Bounds of the line, kept by reference. Must not be <c>null</c>,
+		/// because that stands for a missing line.</param>
+		public void RecordLine(Bounds2D bounds)
+		{
+			lastLine.Bounds = bounds;
+			lastLine.Offset = pendingOffset;
+
+			if (!HasLines)
+			{
+				firstLine = lastLine;
+			}
+
+			// Only reset after the line has taken over the offset.
+			pendingOffset = 0;
+		}
+
 		/// <summary>Copy state from another context</summary>
 		/// <param name="o">Other context</param>
 		public void CopyFrom(TextLayoutState o)
@@ -108,25 +139,28 @@
 			// currentBounds is deep-copied so this state can grow its bounds without changing the
 			// source, while first and last bounds are shared by reference.
 			currentBounds.CopyFrom(o.currentBounds);
-			// Only the reference is copied; a later in-place change to these bounds is seen by
-			// both contexts.
-			firstBounds = o.firstBounds;
-			firstOffset = o.firstOffset;
-			lastBounds = o.lastBounds;
-			lastOffset = o.lastOffset;
+			// Each line is copied as a whole, but only with the reference to its bounds; a later
+			// in-place change to these bounds is seen by both contexts.
+			firstLine = o.firstLine;
+			lastLine = o.lastLine;
 			pendingOffset = o.pendingOffset;
 		}
 
-		/// <summary>
-		/// First and last bounds stay null until a paragraph records its first line, and that null
-		/// is the signal to set them.
-		/// </summary>
+		/// <summary>A line together with the offset which was pending at it. This is a value type
+		/// so that first and last line never share one record.</summary>
+		struct LineRecord
+		{
+			/// <summary>Bounds of the line, <c>null</c> as long as there is no such line</summary>
+			public Bounds2D Bounds;
+
+			/// <summary>Offset pending at the line</summary>
+			public double Offset;
+		}
+
 		BoundsMode phase;
 		Bounds2D currentBounds = new Bounds2D();
-		Bounds2D firstBounds;
-		double firstOffset;
-		Bounds2D lastBounds;
-		double lastOffset;
+		LineRecord firstLine;
+		LineRecord lastLine;
 		double pendingOffset;
 	}
 }
